The read query for tblProHpPHKat can be limited to one protocol or to the AufGw, but not to one category. A caller who wants only the links of a single tblPHKat category must read every row and sort them out afterwards. Please offer a query narrowed to a given category, combinable with either existing filter or with none. Queries built without a category must keep their exact text.

The table links tblProHp entries to tblPHKat categories, yet the query can only be narrowed from the protocol side. fktGetSqlQuery writes " where ID_Proto = " when the parameter carries an id, otherwise " where AufGw_ID = " when addAufGwWhere is true, and otherwise nothing. Each branch appends its own where keyword directly to the string, so there is no room for a second condition. A caller could append one to the returned text, but would first have to work out whether a where is already there, which repeats the decision made inside the builder.

I want the category as a separate condition that joins whichever filter applies. The branches therefore collect conditions in a list, and the where keyword is written once, with " and " between the entries, only if the list has any. The if/else between protocol and AufGw stays as it is, because a protocol id is meant to take the place of the AufGw filter. The category sits outside that choice, since it narrows the result in every case.

Adding a third optional argument to fktGetSqlQuery would be shorter, but it changes the signature, and code that binds to the method through a delegate or by reflection would break. An overload under the same name could make a lookup by name ambiguous. So I give the category query its own name, fktGetSqlQueryForPHKat, and let fktGetSqlQuery pass null for the category. There is then one body to maintain. The opening comment speaks of both query builders, which no longer fits the count, so its wording changes too.

Take protocol 42 and category 7. Today the best a caller gets is a query ending in " where ID_Proto = 42", with every category in it. The new method ends it with " where ID_Proto = 42 and tblProHpPHKat.PHKat_ID = 7". With no protocol and addAufGwWhere false, today there is no where at all, while category 7 now gives " where tblProHpPHKat.PHKat_ID = 7". Called through fktGetSqlQuery, protocol 42 still yields exactly " where ID_Proto = 42". I qualify the category column with its table because the query joins two more tables, and a column of the same name there would make a bare name ambiguous.

The category id goes through the same invariant conversion to a long as the protocol id, so a value that cannot be converted throws instead of reaching the SQL text. A null category means no category filter; DBNull is not null and throws in the conversion, which I prefer to silently returning all categories. Tests should pin the where text for the category combined with a protocol, with the AufGw placeholder and with neither, and should check that fktGetSqlQuery gives the same strings as before in its three cases.

@@ -1,6 +1,6 @@
 /*
  * Builds read queries for tblProHpPHKat, whose rows link tblProHp entries to tblPHKat categories,
- * and describes that table as a DataSet. Both query builders take their column list from
+ * and describes that table as a DataSet. The query builders take their column list from
  * fktGetTableDef. They reach tblProto through tblProHp so that rows can be filtered by protocol or
  * by AufGw.
  */
@@ -19,6 +19,16 @@
         /// whether the AufGw filter is added. With neither, no WHERE clause is written.
         /// </summary>
         public static string fktGetSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktGetSqlQueryForPHKat(null, addAufGwWhere, param);
+        }
+
+        /// <summary>
+        /// Builds the SELECT of fktGetSqlQuery and, if i_PHKat_ID is not null, limits it to the
+        /// links of that category. The category is combined with the protocol or AufGw filter and
+        /// doesn't replace it.
+        /// </summary>
+        public static string fktGetSqlQueryForPHKat(object i_PHKat_ID, Boolean addAufGwWhere = true, sqlQueryParameter param = null)
         {
             object i_ID_Proto = null;
             string i_DataIdTyp = null;
@@ -49,15 +59,26 @@
             // still drops those rows, because that column is NULL for them.
             strSQl += " left outer join tblProHp on ID_ProHp = ProHp_ID ";
             strSQl += " left outer join tblProto on ID_Proto = Proto_ID ";
+            List<string> listWhere = new List<string> { };
             if (i_ID_Proto != null)
             {
                 // Invariant formatting keeps the id a plain integer literal. A Data_ID that can't
                 // be converted to a long throws here.
-                strSQl += " where ID_Proto = " + Convert.ToInt64(i_ID_Proto, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                listWhere.Add("ID_Proto = " + Convert.ToInt64(i_ID_Proto, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
             }
             else if (addAufGwWhere)
             {
-                strSQl += " where AufGw_ID = " + eeAufGwPlaceholder;
+                listWhere.Add("AufGw_ID = " + eeAufGwPlaceholder);
+            }
+            if (i_PHKat_ID != null)
+            {
+                // Converted like the protocol id. The table name keeps the column unambiguous
+                // next to the joined tables.
+                listWhere.Add("tblProHpPHKat.PHKat_ID = " + Convert.ToInt64(i_PHKat_ID, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+            }
+            if (listWhere.Count > 0)
+            {
+                strSQl += " where " + String.Join(" and ", listWhere);
             }
             return strSQl;
         }
